The login reply decoder gives callers the account's role list but no hint about which role the player should see first. Every consumer has to work that out again from the raw login and deletion times.

Please have the decoded login result also carry a DefaultRoleIndex entry: the position in RoleList of the most recently used role. A role with a deletion time set should be chosen only when every role has one. On a tie the earlier role wins, and an account without roles gets -1. The request, RoleList and its order, and all existing entries must stay as they are.

DecodePackage already reads everything needed to decide which role to offer first. For each role it stores LastLoginTime, and it turns the seconds value into CanDelRoleTime, with DateTime.MinValue standing for a negative input. After the loop it publishes the array under RoleList and moves on to the account-level fields. Nothing in the result says which of those roles is the natural starting point, so whoever shows the list either takes the first element or goes back over the boxed values to compare them.

The decoder is a good place for that choice because here the values are still typed locals. Once stored, they are entries looked up by string key, and the sign of the seconds has been folded into a sentinel date. A consumer would have to know that DateTime.MinValue means no deletion time before it could rank anything. In the loop, the plain test seconds >= 0 says the same thing directly, and it is the exact complement of the seconds < 0 test that picks the sentinel.

I publish an index and not a role id or a second reference to the role. The index points straight into the RoleList array delivered alongside it, and it has an obvious empty value of -1, whereas an id would need some reserved number that I cannot be sure the server never issues. Reordering RoleList so that the best role comes first would avoid a new entry, but it would alter what existing callers receive, so the array keeps the order in which the records arrive.

The ranking has two steps. A role without a deletion time beats one with it, whatever their login times, because a role with a deletion time is probably on its way out and makes a poor suggestion. When both roles are in the same state, the larger LastLoginTime wins. This assumes that the long grows with time, as a timestamp or tick count would; the name suggests it, but it should be checked against what the server sends. The comparison is strict, so equal times leave the earlier role in place.

Take three roles with login times 100, 300 and 200, each with seconds of -1. Today the result holds the three records and nothing else about them; with the new entry DefaultRoleIndex is 1. Now take two roles, the first with login time 500 and seconds -1, the second with login time 900 and seconds 3600. The second is more recent but has a deletion time an hour ahead, so the index is 0. If the first also had seconds of 3600, both would be in the same state and the index would be 1.

The boundaries need some care. With a role count of zero the loop body never runs, and the index keeps its starting value of -1. With at least one role, the first is always accepted because nothing has been chosen yet, so a list whose login times are all zero still yields a valid position and not -1. A seconds value of exactly 0 counts as having a deletion time, matching the existing conversion, which maps it to the current moment and not to the sentinel.

The stream must not be disturbed. Each record is read field by field, so I keep the single getLong call where it is and only hold its value in a local before storing it under the same key. The selection happens after recordEnd and reads nothing from the reader, so the fields after the list are still read from the same position. The only difference a caller can notice is the additional entry; code that walks every key of the result, if there is any, would see one more.

A test should feed replies with no roles, with one role, with tied login times, with a mix of roles with and without deletion times, and with deletion times on every role, and check the index for each. It should also assert that RoleList keeps its arrival order and that sign still decodes correctly after the list, which would expose any accidental extra read. The summary at the top of the file lists what the result holds, so it should mention the new entry too.

@@ -1,7 +1,8 @@
 /*
  * Builds the login request from the account name, password, a 16-bit version, device identifiers
  * and a flag for replacing an existing session, then decodes the reply into an ActionResult
- * holding the account's role list plus account-level fields. The constructor routes the decoded
+ * holding the account's role list, the index of the role to offer first (DefaultRoleIndex, -1
+ * when there are no roles) and account-level fields. The constructor routes the decoded
  * result to the login handler. SendParameter writes the request, DecodePackage fills actionResult,
  * and GetResponseData returns the last decoded result, which stays null until a reply has been
  * decoded.
@@ -69,6 +70,11 @@
 		ActionResult[] roleList = new ActionResult[roleCount];
 		// Captured once so that every role's deletion time is measured from the same moment.
 		DateTime now = DateTime.Now;
+		// Best candidate so far for the role to offer first; the index stays -1 when the account
+		// has no roles.
+		int defaultRoleIndex = -1;
+		long defaultLoginTime = 0;
+		bool defaultHasDelTime = false;
 		for(int i = 0; i < roleCount; i++)
 		{
 			ActionResult subResult = new ActionResult();
@@ -76,7 +82,8 @@
 			subResult["RoleId"] = reader.getInt();
 			subResult["RoleLv"] = reader.getInt();
 			subResult["RoleName"] = reader.readString();
-			subResult["LastLoginTime"] = reader.getLong();
+			long lastLoginTime = reader.getLong();
+			subResult["LastLoginTime"] = lastLoginTime;
 			subResult["ModeId"] = reader.getShort();
 			int seconds = reader.getInt();
 			// A negative value maps to DateTime.MinValue; otherwise it becomes an absolute local
@@ -84,8 +91,20 @@
 			subResult["CanDelRoleTime"] = seconds < 0 ? DateTime.MinValue : now.AddSeconds(seconds);
 			reader.recordEnd();
 			roleList[i] = subResult;
+
+			// Same split as CanDelRoleTime above: only a negative value means no deletion time.
+			bool hasDelTime = seconds >= 0;
+			if (defaultRoleIndex < 0
+				|| IsBetterDefaultRole(lastLoginTime, hasDelTime, defaultLoginTime, defaultHasDelTime))
+			{
+				defaultRoleIndex = i;
+				defaultLoginTime = lastLoginTime;
+				defaultHasDelTime = hasDelTime;
+			}
 		}
 		actionResult["RoleList"] = roleList;
+		// Computed here, not sent by the server; it indexes the RoleList array stored above.
+		actionResult["DefaultRoleIndex"] = defaultRoleIndex;
 		// The account-level fields follow the role list, so they can only be read after every role
 		// record has been consumed.
 		actionResult["sign"] = reader.readString();
@@ -99,6 +118,17 @@
 		actionResult["NeedSetLogonPwd"] = reader.getByte() != 0;
 		actionResult["idno"] = reader.readString();
         actionResult["now"] = reader.readString();
+	}
+
+	// A role without a deletion time always beats one that has it; otherwise the later login wins.
+	// Equal roles return false, so the one that arrived first is kept.
+	private static bool IsBetterDefaultRole(long loginTime, bool hasDelTime, long bestLoginTime, bool bestHasDelTime)
+	{
+		if (hasDelTime != bestHasDelTime)
+		{
+			return bestHasDelTime;
+		}
+		return loginTime > bestLoginTime;
 	}
 
 	public override ActionResult GetResponseData()
